Opening a recorded message file should interpret the packets with the mode, custom flag, spec version and profile stored in that file, and leave the application's own QIHelper settings as they were. Today this holds only for a first, error-free read. A later read on the same reader that reuses its metadata decodes with the application's settings. A read that fails with an exception leaves the file's settings active, and a file header that is rejected halfway still changes some of them. Make all three cases behave correctly. Exceptions should still reach the caller, and file formats stay unchanged.

The settings in QIHelper are global, and reading a file borrows them: DecodeHeader writes the values from the file into QIHelper, the packets are read, and ReadFile then copies the saved values back out of temperarydatastorage. So the file's settings should be in force for the whole read, and never after it. The present code keeps that promise only when metadata and packets are read in the same call and nothing goes wrong. I find three ways in which it breaks, and they share one cause: nobody treats the borrowed period as a unit.

The first is the repeated read. ReadFile calls ReadMetadata only when CClineraw.Count is not greater than the requested index. If the list already reaches past it, the metadata step is skipped and ReadPacketdata runs directly. Skipping it also skips the header, since Decodemetadata is where DecodeHeader is called and ReadMetadata is probably the only route there. The previous call has already put the application's values back, so the packets are now decoded under those instead of the file's.

Take a reader holding 50 entries from a file whose byte 19 is 251, which means custom mode on, while the application has custom mode off. A call with index 10 finds that 50 is not equal to 10, skips ReadMetadata because 50 is greater than 10, and goes on to ReadPacketdata with EnabledCustomMode false. The first read of the same file used true. With the new lines the stored header is applied before ReadPacketdata, so the second read sees true as well, and false is back when the call returns.

The second is failure. The four assignments that restore QIHelper stand after the reading, so any exception from ReadMetadata or ReadPacketdata jumps over them. The comment in Decodemetadata names a concrete case: a trailing partial entry makes the index reads throw, and that happens after DecodeHeader has accepted the header and overwritten the globals. The caller gets the exception and the application silently carries on in the file's mode. A finally block is the natural answer, because the exception still travels on untouched while the restoring always runs. I do not want a catch here; swallowing the error would alter what callers observe.

The third sits inside DecodeHeader. It writes EnabledCustomMode as soon as it has looked at byte 19, and QIAppmode after byte 22, yet checks on the padding bytes follow each of these and can still return false. With bytes 19, 20 and 21 equal to 251, 0 and 0, the present code sets custom mode to true and then rejects the header. The caller is told there is no header, but one of its values is already active for the rest of the read. Under the new order, the same bytes reach the rejection with QIHelper untouched.

For that third case I only move the writes behind the checks. Byte 19 is first tested for being 250 or 251, and both padding checks run before anything is assigned. Then custom mode, application mode and spec version are written, in the same order as today. I keep that order deliberately, because members of QIHelper may depend on each other, and an accepted header must give exactly the result it gives now. The padding conditions keep their wording, including that both bytes of a pair must differ from 240 to cause a rejection; making them stricter could refuse recordings that open today, which is a separate question.

For the repeated read there are a few options. Calling ReadMetadata every time would work, but it gives up the reuse that the count check exists for. Storing a snapshot of the QIHelper values after the first header is closer, but it would also freeze any value that the header leaves alone, and the application may have changed that one in between. Keeping the header bytes and passing them through DecodeHeader again avoids this: whatever the header decides is decided again, and whatever it does not touch stays at the current application value. DecodeHeader needs nothing beyond the array it is given, and the 100 bytes taken match the offset at which the entries start.

The stored header has to belong to the entries in the list. I therefore clear it in Decodemetadata before the header is examined and fill it only once DecodeHeader returns true. A file without a valid header leaves it null, and a repeated read of such a file continues under the application's settings, as it does at present. It is filled before the entries are parsed, so if a broken tail throws, the entries parsed up to then and the header still match.

The early return in ReadFile looks like a fourth leak, and its comment suggests as much, but at that point nothing has written to the saved settings yet. There is nothing to put back, so I leave the return outside the try block and correct the comment to say so.

Callers are little affected. C2SnifferNew creates a reader, keeps it in a field and calls ReadFile with a message index and a folder, and that call compiles and behaves as before on a clean first read. What it can notice is that a repeated read may now decode differently, because it follows the file, and that QIHelper is intact after a failure or a rejected header. A repeated call with another folder while the old entries still suffice is a separate weakness of the reuse check, and I leave it alone.

A test should set QIHelper to values that differ from the file's and cover each path. Reading twice with an index below the entry count should yield the same decoded messages both times, and the application's values afterwards. A metadata file with a few stray bytes at the end should still throw, with QIHelper back at its starting values. Calling DecodeHeader directly with valid leading bytes but wrong padding should return false and change nothing, with either pair of padding bytes being the wrong one. Finally, an accepted header should still set custom mode, application mode and spec version as it does today.

@@ -42,6 +42,11 @@
 
         Temperarydatastorage temperarydatastorage = null;
 
+        /// <summary>
+        /// Header bytes belonging to the entries in CClineraw; null when there was no valid header.
+        /// </summary>
+        byte[] fileHeader = null;
+
         public ReadPacketDatafromFile()
         {
             CClineraw = new List<CClineMetaData>();
@@ -69,8 +74,8 @@
             }
             _CClineReadind = imsgInd;
 
-            // If CClineraw.Count already equals imsgInd, this returns early and the saved QIHelper
-            // state is never restored.
+            // If CClineraw.Count already equals imsgInd, this returns early; the saved QIHelper
+            // state has not been overwritten by then, so there is nothing to put back.
             if (CClineraw != null)
             {
                 /* Do not Read meta data when the existing imsgInd is already read 
@@ -78,22 +83,35 @@
                 if (CClineraw.Count == imsgInd)
                     return;
 
-                /* Meta Data not read fully, So read fully */
-                if(!(CClineraw.Count > _CClineReadind))
-                    ReadMetadata();
-
-                // Packets are decoded only when metadata reaches past the requested index, or for
-                // the special index 1000000.
-                if(CClineraw.Count > _CClineReadind || imsgInd == 1000000)
-                    ReadPacketdata();
-
-                CClineMsglistCount = CClineraw.Count;
-            }
-            QIHelper.QIAppmode = temperarydatastorage.appmode;
-            QIHelper.EnabledCustomMode = temperarydatastorage.Custommode;
-            QIHelper.QI_Spec_Version = temperarydatastorage.QISpec;
-            QIHelper._dutProfile = temperarydatastorage.tempdutprofile;
-            temperarydatastorage = null;
+                try
+                {
+                    /* Meta Data not read fully, So read fully */
+                    if(!(CClineraw.Count > _CClineReadind))
+                        ReadMetadata();
+                    else if (fileHeader != null)
+                    {
+                        // The metadata is reused from an earlier call, which has put QIHelper back;
+                        // the packets still have to be decoded with the settings of the file.
+                        DecodeHeader(fileHeader);
+                    }
+
+                    // Packets are decoded only when metadata reaches past the requested index, or
+                    // for the special index 1000000.
+                    if(CClineraw.Count > _CClineReadind || imsgInd == 1000000)
+                        ReadPacketdata();
+
+                    CClineMsglistCount = CClineraw.Count;
+                }
+                finally
+                {
+                    // Also reached when reading throws, so the settings of the file never stay.
+                    QIHelper.QIAppmode = temperarydatastorage.appmode;
+                    QIHelper.EnabledCustomMode = temperarydatastorage.Custommode;
+                    QIHelper.QI_Spec_Version = temperarydatastorage.QISpec;
+                    QIHelper._dutProfile = temperarydatastorage.tempdutprofile;
+                    temperarydatastorage = null;
+                }
+            }
         }
 
         /// <summary>
@@ -267,8 +285,13 @@
         {
             int iMetaDatastartInd = 0;
 
+            fileHeader = null;
             if (DecodeHeader(dmetaData))
+            {
                 iMetaDatastartInd = 100;
+                // Kept so that a later read of the same metadata can apply the settings again.
+                fileHeader = dmetaData.Take(iMetaDatastartInd).ToArray();
+            }
 
 
             // A trailing partial entry shorter than 12 bytes makes the index reads throw
@@ -351,29 +374,27 @@
                     dmetadata[96] != 0xff)
                     return headerIn;
 
-                //We always need Custom mode data, so get it always
-                {
-                    /* Read Custom mode status */
-                    if (dmetadata[19] == 250)
-                        QIHelper.EnabledCustomMode = false;
-                    else if (dmetadata[19] == 251)
-                        QIHelper.EnabledCustomMode = true;
-                    else
-                        return headerIn;
-                }
+                /* Custom mode status has to be 250 (off) or 251 (on) */
+                if (dmetadata[19] != 250 && dmetadata[19] != 251)
+                    return headerIn;
 
                 /* Padded Zeros */
                 if (dmetadata[20] != 240 &&
                     dmetadata[21] != 240)
                     return headerIn;
 
-                /* ASE/WPT mode */
-                QIHelper.QIAppmode = (QIAppMode)dmetadata[22];
-
                 /* End of Padded Zeros */
                 if (dmetadata[23] != 240 &&
                     dmetadata[24] != 240)
                     return headerIn;
+
+                // The header is accepted from here on; QIHelper must not be written before this
+                // point, or a rejected header would leave some of its settings behind.
+                //We always need Custom mode data, so get it always
+                QIHelper.EnabledCustomMode = (dmetadata[19] == 251);
+
+                /* ASE/WPT mode */
+                QIHelper.QIAppmode = (QIAppMode)dmetadata[22];
 
                 /* QI spec version modification */
                 {
